Other code cannot tell when a menu opens or closes, or whether it is open now. The only hooks are the protected OnOpen and OnClose overrides, so reacting to a menu means subclassing it. Designers cannot attach behaviour in the inspector either. We want three things. Code outside a menu should be able to subscribe to any menu type's open and close. Each menu should expose inspector-assignable open and close callbacks. Code should be able to ask whether a menu type is currently open. Existing Open and Close behaviour, order and error messages must stay the same.

Today `Menu<T>` drives its lifecycle through two static methods. `Open` creates the instance through `MenuManager.Instance.CreateInstance` when `Instance` is null. It then hands the menu to `MenuManager.Instance.OpenMenu` and calls `Instance.OnOpen()`. `Close` logs an error and returns when `Instance` is null. Otherwise it calls `Instance.OnClose()` and then `MenuManager.Instance.CloseMenu(Instance)`. `OnOpen` and `OnClose` are protected virtual methods, so the only party that learns a menu opened or closed is the menu itself. A HUD that should hide while a pause menu is up, an audio controller that ducks music, or a tutorial that waits for a menu to close has no hook. It has to poll `Instance`, poke at the manager, or subclass the menu.

Polling `Instance` does not even answer the question. `Instance` is set in `Awake` for a menu already in the scene when no instance is set yet, whether or not `Open` was called. `Instance` only goes back to null in `OnDestroy`. A non-null `Instance` therefore means "exists", not "open". `IsTopScreen` answers a narrower question, and it reads `Instance` without a null check. No member says "this menu type is open right now".

I want three additions, all in this class, because this class owns the open and close sequence. The first is a pair of static events per menu type, `Opened` and `Closed`, typed `Action<T>`. The second is a pair of serialized `UnityEvent` fields on the non-generic `Menu` base, so designers can wire callbacks in the inspector. The third is a static `IsOpen` flag per menu type. `System` is already imported, so `Action<T>` costs nothing. `UnityEvent` needs `using UnityEngine.Events`, which belongs to the engine library the file already depends on.

The code offers other places to hang this on. One is the manager: `MenuManager.OpenMenu` and `CloseMenu` see every menu. But the manager holds menus as the non-generic `Menu`, and its own `Instance` is a single object. A typed per-menu event such as "pause menu opened, here is the `PauseMenu`" only falls out naturally in `Menu<T>`, where `T` is known. Another option is to raise events from the virtual `OnOpen` and `OnClose` bodies. Any subclass that overrides them without calling base would silently swallow the events. The protected `Open` and `Close` are not virtual and run for every menu, so the events go there, after the existing steps. `OnRefresh` and `OnLeaveScreen` are public overrides that the manager calls on the top menu. Subclasses probably override them too, so I leave them without events for the same reason.

I put the inspector events on the non-generic `Menu` base rather than on `Menu<T>`. Every concrete menu then serializes them the same way regardless of its generic ancestry, and the manager-facing base describes the full callable surface of a menu. The fields are private `[SerializeField]` with field initializers. Read-only `OpenedEvent` and `ClosedEvent` properties expose them, so code can add listeners. Protected `RaiseOpened` and `RaiseClosed` invoke them. `Menu<T>` can call those protected members on an instance typed `T`, because `T` derives from `Menu<T>`. That is the same access pattern the existing `Instance.OnOpen()` call already relies on.

Ordering matters. The existing comment in `Open` says the manager registers the menu before `OnOpen` runs, so `OnOpen` sees the menu as opened. I set `IsOpen = true` right after `OpenMenu` and before `OnOpen`, so the flag agrees with that promise. The inspector event and then the static event fire after `OnOpen`, once the menu has finished its own opening work. In `Close`, `OnClose` still runs before `CloseMenu`. `IsOpen` goes false after the manager has closed the menu, and the two events fire last. Listeners of `Closed` then see a world in which the menu is already gone from the manager.

Reentrancy and destruction need a local reference. A listener on `Opened` may itself call something that closes the menu. Closing may destroy it, and `OnDestroy` sets `Instance` to null. So `Open` captures `Instance` into a local `menu` after `OnOpen` and raises both events with that local. `Close` captures `Instance` at the top, after the existing null check. It uses the local for `OnClose`, `CloseMenu` and the events. That is the same object the present code passes, so the manager receives exactly what it receives today. If `CloseMenu` destroys the menu immediately, `Instance` is already null by the time the events fire, but the local still names the closed menu. The serialized `UnityEvent` is a plain managed object on that menu, so invoking it still works. Listeners whose targets were destroyed are probably skipped by `UnityEvent` itself.

`OnDestroy` also resets `IsOpen` to false next to the existing `Instance = null`. A menu destroyed without going through `Close`, for example by a scene unload, should no longer count as open. Otherwise a later `Open` would start from a stale true. I deliberately do not raise `Closed` from `OnDestroy`. Teardown order during scene unload is unreliable, and subscribers would get a callback for a close that never went through the manager. The comment there says so. The static events themselves are not cleared on destroy, because subscribers may legitimately wait for the next open.

Calling `Open` twice while the menu is already open keeps its current behaviour. It calls `OpenMenu` again and `OnOpen` again, and now also raises `Opened` a second time, with `IsOpen` staying true. Calling `Close` when `Instance` exists but the menu was never opened keeps its current behaviour too: `OnClose` runs, the manager is asked to close it, and now `Closed` fires and `IsOpen` is false. I fire `Closed` whenever `Close` reaches the manager rather than only when `IsOpen` was true. That keeps the event an exact mirror of the manager call and avoids inventing a new gate. The null-`Instance` path is unchanged: it logs "Trying to close menu {0} but Instance is null" and raises nothing. `OnBackPressed` calls `Close`, so pressing back on the top menu now raises `Closed` as well. Its comment, that the default back action closes only this menu, stays true.

`IsOpen` is a plain flag, not a count. If a menu is opened twice and closed once, the flag reads false even if the manager probably still holds a second entry. I accept that because the manager's own handling of duplicates still has to be checked. A count that drifted from the manager's stack would be worse than a flag that matches the most recent call.

Here is an example. Take `PauseMenu : SimpleMenu<PauseMenu>` with a HUD subscribed to `PauseMenu.Opened` and `PauseMenu.Closed`, and a designer-wired `OpenedEvent` that plays a sound. Today, calling the show path that reaches `Open()` creates the instance, registers it and runs `OnOpen`, and nobody else hears about it. With the change, the order is this: `OpenMenu`, `IsOpen` becomes true, `OnOpen`, the sound plays, then the HUD handler receives the `PauseMenu` instance. Pressing back leads to `OnBackPressed` and then `Close()`. Today that runs `OnClose` and `CloseMenu`. Afterwards it also sets `IsOpen` to false, invokes `ClosedEvent`, and passes the same `PauseMenu` to the HUD's `Closed` handler, even if closing destroyed it immediately.

A second example is a menu placed in the scene by hand. `Awake` sets `Instance`, and `PauseMenu.IsOpen` reads false because `Open` never ran. Today the only observable state is `Instance != null`, which would wrongly suggest it is open.

Nothing callers rely on changes shape. `Open` and `Close` keep their protected static signatures, so the calls in `SimpleMenu<T>` compile as before. `InitiateInstance`, `OnBackPressed`, `OnRefresh` and `OnLeaveScreen` keep their abstract declarations on `Menu`, so the manager's calls on `top` and on the created `menu` are untouched. The example prefab helper's `where T : Menu` constraint still holds. Existing prefabs gain two empty `UnityEvent` fields through the initializers. No saved data is reinterpreted.

Tests should pin the order in `Open`. `IsOpen` must already be true inside `OnOpen`, and the instance event must fire before the static event, both after `OnOpen`. In `Close`, `OnClose` must come before `CloseMenu`, and both events must come after it. `Closed` must carry the menu even when `Instance` is null by then, and `IsOpen` must be false after `Close` and after destruction. `Close` with no instance must log the existing error and raise nothing. A listener that closes the menu from inside `Opened` should not break the rest of `Open`.

@@ -1,11 +1,13 @@
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace UnityEngine.UI.Extensions
 {
     /// <summary>
     /// Generic parent class with constraints ensuring children are both derived from Menu, and are the parent of their own Instance property
     /// Contains inherited and virtual methods that can be overriden that are called on certain MenuManager events
+    /// Raises the static Opened and Closed events, and each menu's inspector events, after a menu opens or closes
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class Menu<T> : Menu where T : Menu<T>
@@ -17,6 +19,26 @@
         public static T Instance { get; private set; }
 
         /// <summary>
+        /// Raised after this menu type has been opened and its OnOpen has run. Passes the opened menu.
+        /// Raised again on every Open, even if the menu is already open.
+        /// </summary>
+        public static event Action<T> Opened;
+
+        /// <summary>
+        /// Raised after this menu type has been closed by the MenuManager. Passes the closed menu,
+        /// which may already be destroyed and no longer be the Instance.
+        /// Not raised when a menu is destroyed without being closed.
+        /// </summary>
+        public static event Action<T> Closed;
+
+        /// <summary>
+        /// Gets whether this menu type has been opened through Open and not closed or destroyed since.
+        /// A menu that only exists in the scene, without Open being called, is not open.
+        /// </summary>
+        /// <value><c>true</c> if open; otherwise, <c>false</c>.</value>
+        public static bool IsOpen { get; private set; }
+
+        /// <summary>
         /// Base Awake method for menu to ensure singleton
         /// </summary>
         protected virtual void Awake()
@@ -36,6 +58,10 @@
         {
             // Cleared so that a later Open creates a new instance.
             Instance = null;
+
+            // A menu destroyed without Close no longer counts as open. Closed is not raised here,
+            // as the manager never closed it.
+            IsOpen = false;
         }
 
         /// <summary>
@@ -57,6 +83,7 @@
         /// <summary>
         /// Open this instance. This opens the menu over the top of the existing menu
         /// Static and derived from Type and Generic Menu type, must call singleton through static type
+        /// After OnOpen, raises the menu's OpenedEvent and then the static Opened event
         /// </summary>
         protected static void Open()
         {
@@ -68,15 +95,28 @@
             }
 
             // The manager registers the menu before OnOpen runs, so OnOpen sees this menu as
-            // opened.
+            // opened, and IsOpen is already true there.
             MenuManager.Instance.OpenMenu(Instance);
+            IsOpen = true;
 
             Instance.OnOpen();
+
+            // Listeners run last, once the menu has finished its own opening work. The local
+            // reference keeps both events on this menu even if a listener closes it.
+            T menu = Instance;
+            menu.RaiseOpened();
+
+            var handler = Opened;
+            if (handler != null)
+            {
+                handler(menu);
+            }
         }
 
         /// <summary>
         /// Closes this instance.
         /// Static and derived from Type and Generic Menu type, must call singleton through static type
+        /// After the manager closes the menu, raises the menu's ClosedEvent and then the static Closed event
         /// </summary>
         protected static void Close()
         {
@@ -88,9 +128,22 @@
                 return;
             }
 
+            T menu = Instance;
+
             // OnClose runs before the manager closes the menu.
-            Instance.OnClose();
-            MenuManager.Instance.CloseMenu(Instance);
+            menu.OnClose();
+            MenuManager.Instance.CloseMenu(menu);
+            IsOpen = false;
+
+            // Listeners run after the manager has closed the menu. The local reference is used
+            // because closing may already have destroyed the menu and cleared Instance.
+            menu.RaiseClosed();
+
+            var handler = Closed;
+            if (handler != null)
+            {
+                handler(menu);
+            }
         }
 
         //MenuManager can't call these methods on generic U, so have to do instance implementation in Menu class
@@ -140,9 +193,44 @@
 
     /// <summary>
     /// Non-generic base, so MenuManager can hold and call menus of any type.
+    /// Holds the inspector-assignable callbacks for this menu opening and closing.
     /// </summary>
     public abstract class Menu : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Invoked after this menu has been opened and its OnOpen has run")]
+        private UnityEvent openedEvent = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Invoked after this menu has been closed by the MenuManager")]
+        private UnityEvent closedEvent = new UnityEvent();
+
+        /// <summary>
+        /// Callbacks invoked after this menu has been opened. Assignable in the inspector or from code.
+        /// </summary>
+        public UnityEvent OpenedEvent { get { return openedEvent; } }
+
+        /// <summary>
+        /// Callbacks invoked after this menu has been closed. Assignable in the inspector or from code.
+        /// </summary>
+        public UnityEvent ClosedEvent { get { return closedEvent; } }
+
+        /// <summary>
+        /// Invokes the opened callbacks. Called by Menu when the menu has been opened
+        /// </summary>
+        protected void RaiseOpened()
+        {
+            openedEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Invokes the closed callbacks. Called by Menu when the menu has been closed
+        /// </summary>
+        protected void RaiseClosed()
+        {
+            closedEvent.Invoke();
+        }
+
         /// <summary>
         /// Initialise the instance. Called by MenuManager on creation
         /// </summary>
